GetDataByID builds and keeps a second string-keyed dictionary of the same rows that BuildDB already indexes by ID, and BuildDB has to remember to clear it. It should read the existing ID map directly, with the same results and exceptions as today.

BuildDB asks parse.Parse to key the rows by their "ID" column into datas, and it also fills dicByInternalId. GetDataByID ignores datas. On its first call it walks dicByInternalId, copies every row into rewardInfoMap keyed by item.Value.ID, and then indexes that map. Keeping this second copy means BuildDB has to null it out, so that a reload from alliance_activity_reward.json through ConfigManager does not leave stale rows. The result is two dictionaries that hold the same rows under the same string key. The extra one adds nothing but a second thing to keep in sync.

I could keep the lazy map and only tidy it. The simpler fix is to index datas directly, the way GetData(string) already does. That removes the field, the lazy build and the reset line in BuildDB. I am leaving GetData(string) and GetDataByID as two separate methods because callers may use either name, and they still differ in one way: GetDataByID throws for an unknown id, while GetData(string) returns null. The existing comment about the KeyNotFoundException stays true, because datas[id] throws that same exception, so I keep the comment.

I assume that the key parse uses for datas is the same value as the row's ID property, since both come from the "ID" column. That is probably the case, but it should be checked against ConfigParse. One edge case does change. If two rows shared an ID, the old lazy build would throw ArgumentException from Add on the first GetDataByID call. Now the lookup just uses whatever datas holds. A config with duplicate IDs is already broken, though, and GetData(string) already behaves that way. A test should pin down that a known id returns the same instance as GetData(string), and that an unknown id still throws KeyNotFoundException, including after BuildDB is called a second time.

Take a row with ID "r1" and internal id 5. Today GetDataByID("r1") builds rewardInfoMap and returns that row, and GetDataByID("nope") throws KeyNotFoundException. After the change, "r1" returns the same row straight from datas, and "nope" throws the same exception. No extra map is ever built.

@@ -22,7 +22,6 @@
     {
         parse.Parse<AllianceActivityReward, string>(res as Hashtable, "ID", out datas, out dicByInternalId);
         dicByMainInternalID = null;
-        rewardInfoMap = null;
     }
 
     #region Interface
@@ -93,21 +92,12 @@
     }
 
     /// <summary>
-    /// A second string-keyed map built lazily from the same rows as datas; reset by a rebuild.
+    /// Looks up a row by its string ID in the map built by BuildDB.
     /// </summary>
-    private Dictionary<string, AllianceActivityReward> rewardInfoMap;
     public AllianceActivityReward GetDataByID(string id)
     {
-        if (rewardInfoMap == null)
-        {
-            rewardInfoMap = new Dictionary<string, AllianceActivityReward>();
-            foreach (KeyValuePair<long, AllianceActivityReward> item in dicByInternalId)
-            {
-                rewardInfoMap.Add(item.Value.ID, item.Value);
-            }
-        }
         // Throws KeyNotFoundException for an unknown id instead of returning null like GetData.
-        return rewardInfoMap[id];
+        return datas[id];
     }
 
     #endregion
